When the first shape parameter of a cross shape cannot be read as a number, drawing fails with a bare conversion exception. Nothing in it says which shape or setting was wrong, or what value it held. NaN and positive infinity are worse: they pass as an arm inset and go into the outline. We want a failure that names the arm inset parameter and the offending value, and keeps the exception types thrown today. Any non-finite value, including negative infinity, which now yields a plain rectangle, should be rejected. A failed read should also leave no unused path object behind. Valid parameters must draw as before.

The arm inset comes from one long expression: the smaller side of the bounds, times the first entry of hey.ausc.agss cast to ShapeParameter, read through xze() and passed to Convert.ToSingle, over 21600. Three things can go wrong inside it. The entry may not be a ShapeParameter, the value may not be convertible, or it may be out of range. Each surfaces as a standard runtime exception that talks about input formats or casts and never mentions a cross shape or an arm inset. Someone looking at a failed drawing has to work back from the stack trace to learn which setting is bad, and still does not learn its value.

The second gap is quieter. A value that converts to NaN gives a NaN inset, and the check armInset <= 0f is false for NaN, so the method carries on as if it had a real inset. Positive infinity gets through the same way when the bounds have a positive size. Negative infinity goes the other way and silently becomes the plain rectangle. What the drawing library does with non-finite coordinates is not something I want this shape to depend on, so I treat all three as a bad parameter.

I move the reading of the parameter into a private method, ReadInsetParameter, and leave the arithmetic around it alone. It catches FormatException, InvalidCastException and OverflowException, and rethrows the same type with a message giving the parameter, the shape and the value, keeping the original as the inner exception. A single new exception type would be tidier, but any code further out that already catches one of these would stop matching. The cross shape is built and rendered from the cell border and point geometry code, and the cell painter asks for its path directly, so I prefer not to alter what those routes may see.

The other option the code suggests is to fall back to the 0.24 default that applies when there are no parameters. I decide against it: a damaged value would then draw a plausible but wrong cross and nobody would know. The default is for a missing parameter, not for a broken one.

Take bounds of 100 by 80. A value of 10800 gives 80 * 10800 / 21600 = 40 both now and afterwards. If the value is the text "abc", today the caller gets a FormatException with the runtime's general wording; afterwards it is still a FormatException, but the message says the arm inset must be a finite single-precision number and quotes 'abc'. If the value is NaN, today the inset is NaN and the method goes on to build an outline from it; afterwards it stops with a FormatException quoting the value.

There is some care needed around the edges. Holding the value as an object before converting lets the message quote it, and Convert.ToSingle should give the same number for the usual numeric and text types; a null value still converts to 0 and so still leads to the rectangle. I do not know for certain what xze() returns, so which failures occur in practice has to be checked, but the handling is right for text and numbers alike. Text that is too large raises OverflowException on older runtimes and turns into infinity on newer ones, where the finite check picks it up as a FormatException. The GraphicsPath is also created before the parameter is read, so a failed read abandons a disposable object; I create it once the inset is known.

Tests should pin down the 40 inset for 10800, the rectangle for 0, and the default when no parameter exists. For bad input they should assert the exception type, that the message holds the value, and that a conversion failure carries its inner exception. NaN and both infinities each deserve a case, since negative infinity is the one input that returns a normal result today and will not any more.

@@ -2,7 +2,8 @@
  * Builds a plus-shaped outline by cutting a square notch of size armInset out of each corner of
  * the bounds, offset by hfa and hfb. The inset is the smaller side of the bounds times the first
  * shape parameter over 21600, or times 0.24 when there are no parameters. A zero or negative inset
- * gives the plain rectangle instead.
+ * gives the plain rectangle instead. A first parameter that cannot be read as a finite number is
+ * an error, and the exception message quotes the value.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,16 @@
 		GraphicsPath path;
 		PointF[] points;
 		armInset = 0f;
-		path = new GraphicsPath();
 		points = new PointF[12];
 		if (hey.ausc.agss.Count > 0) {
 			// Example: bounds 100x80 with no parameters gives an inset of 80*0.24 = 19.2, so the
 			// top arm spans x from 19.2 to 80.8.
-			armInset = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(((ShapeParameter) hey.ausc.agss[0]).xze()) / 21600f;
+			armInset = Math.Min(bounds.Width, bounds.Height) * ReadInsetParameter() / 21600f;
 		} else {
 			armInset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
 		}
+		// Created only once the inset is known, so a bad parameter leaves no path undisposed.
+		path = new GraphicsPath();
 		if (armInset <= 0f) {
 			// This path uses the X and Y of bounds itself rather than the hfa and hfb offsets.
 			path.AddRectangle(bounds);
@@ -63,4 +65,32 @@
 		path.CloseFigure();
 		return path;
 	}
+
+	// Reads the first shape parameter. A failed conversion keeps its exception type, but the
+	// message says which parameter was wrong and what it held.
+	private float ReadInsetParameter() {
+		object rawValue;
+		float inset;
+		rawValue = hey.ausc.agss[0];
+		try {
+			rawValue = ((ShapeParameter) rawValue).xze();
+			inset = Convert.ToSingle(rawValue);
+		} catch (FormatException ex) {
+			throw new FormatException(DescribeBadInset(rawValue), ex);
+		} catch (InvalidCastException ex) {
+			throw new InvalidCastException(DescribeBadInset(rawValue), ex);
+		} catch (OverflowException ex) {
+			throw new OverflowException(DescribeBadInset(rawValue), ex);
+		}
+		// NaN would slip past the zero or negative check and end up in the outline.
+		if (float.IsNaN(inset) || float.IsInfinity(inset)) {
+			throw new FormatException(DescribeBadInset(rawValue));
+		}
+		return inset;
+	}
+
+	private static string DescribeBadInset(object rawValue) {
+		return "The arm inset of the cross shape (first shape parameter) must be a finite "
+			+ "single-precision number, but it is '" + rawValue + "'.";
+	}
 }
